A lock's floor plan placement is spread across three loosely related members: a nullable floor plan id and two coordinates that silently stay 0 when unset. Callers have to work out for themselves whether a lock is placed. A point of 0,0 cannot be told apart from "not placed". Nothing keeps the id and point in step when a lock is moved or taken off a plan.

The model should answer "is this lock on a floor plan?" reliably, including at the origin. It should support placing and removing a lock in one step, and reject obviously invalid placements. The data carried to and from the service must stay exactly as it is.

Today the model is pure data. The header comment says so outright: "plain data, with no behavior". Placement on a floor plan is held in `FloorPlan_ID` (a `Guid?`) and in `FloorPlanPointX` and `FloorPlanPointY`, which are plain doubles. The summary on the point already warns that the doubles stay 0 when unset and are separate from the nullable id. That warning is the weakness. A caller that wants to know whether a lock sits on a plan can test the id, or test the point against 0,0, or both. Testing the point is wrong for a lock deliberately placed in the corner of a plan. A caller that moves a lock has to remember to write all three members together. If it only clears the id, it leaves stale coordinates behind.

Since this class is the one place that knows the three members belong together, the rule should live here rather than be repeated by each caller. I want three operations:
- a query that says whether the lock is placed,
- a single call that sets the plan id and both coordinates,
- a single call that takes the lock off its plan and resets the point to 0,0.

Resetting to 0,0 matches what an unset point already looks like.

I make these methods rather than computed properties. Locks are fetched with `ExecuteGetAsync<Lock[]>` and are probably posted back the same way. A new get-only property would most likely be picked up by the JSON serializer and show up as an extra field in outgoing payloads. Methods are ignored by serialization, so the wire format and deserialization stay as they are. For the same reason I leave the existing properties, their types and their defaults untouched. I do not switch the point to nullable doubles, even though the comment hints at that. Doing so would change what the server sends and receives.

For the query, the id alone decides. A lock counts as placed only when `FloorPlan_ID` has a value and that value is not `Guid.Empty`. An empty guid most likely means "no plan" coming from a client that never sets nullables. The point is not consulted at all, so the origin is a valid position.

Two examples show the difference. Take a lock with `FloorPlan_ID` null and point 0,0, and another with an id set and point 0,0. A caller checking the point today treats both as unplaced. Under the new query the first gives false and the second gives true. A lock with id set and point 12.5, 3 gives true either way.

Placing rejects an empty plan id with an `ArgumentException` naming the parameter. It rejects a NaN or infinite coordinate with an `ArgumentException`, because such a value cannot be drawn and would likely break any rendering of the plan. I do not bound the coordinates further. The lines give no range for a plan, and negative values might be legitimate in some plan coordinate system.

Removing needs no validation. Calling it on a lock with a null id and a point of 0,0 leaves it null, 0, 0, which is the same state it started in. After placing a lock at 12.5, 3, removing it yields a null id and a point of 0,0. Before, a caller clearing only the id would have left 12.5, 3 behind.

Two comments need mending. The header's "with no behavior" no longer holds. The point's summary should steer callers to the query instead of comparing against 0,0. Existing callers that only read and write properties keep compiling and behave as before.

Tests should pin down several things:
- the query returns false for a null id and for `Guid.Empty`;
- it returns true for a real id at 0,0;
- placing sets all three members;
- placing with an empty id, or with NaN or infinity in either coordinate, throws and leaves the lock unchanged;
- removing resets to null, 0, 0;
- a serialized lock has the same fields as before.

@@ -1,5 +1,6 @@
 /*
- * Holds the full set of properties of a lock as plain data, with no behavior. It mirrors
+ * Holds the full set of properties of a lock as plain data, plus a few helpers that keep its
+ * floor plan placement consistent. The helpers are methods so they do not add serialized fields. It mirrors
  * LockInsert but also has LockState, MAC, NetworkModuleDevice_ID and PhysicalState, and its
  * FLock_ID is not nullable. Nullable members such as the floor plan, zone and network module ids
  * can be left unset, while the other value members hold their defaults when not set.
@@ -26,7 +27,9 @@
         public Guid? FloorPlan_ID { get; set; }
         /// <summary>
         /// The floor plan point is two doubles that stay 0 when unset, separate from the nullable
-        /// FloorPlan_ID.
+        /// FloorPlan_ID. Do not test the point against 0,0 to decide whether the lock is placed, since
+        /// 0,0 is a valid position; use IsPlacedOnFloorPlan, and change placement through
+        /// PlaceOnFloorPlan and RemoveFromFloorPlan so the id and point stay in step.
         /// </summary>
         public double FloorPlanPointX { get; set; }
         public double FloorPlanPointY { get; set; }
@@ -57,5 +60,42 @@
         public string Stamp { get; set; }
         public int SwVersion { get; set; }
         public Guid? Zone_ID { get; set; }
+
+        /// <summary>
+        /// Returns true when the lock is placed on a floor plan. Only FloorPlan_ID decides this;
+        /// an empty guid counts as not placed, and a point of 0,0 is a valid placement.
+        /// </summary>
+        public bool IsPlacedOnFloorPlan()
+        {
+            return this.FloorPlan_ID.HasValue && this.FloorPlan_ID.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Places the lock on the given floor plan at the given point, setting id and point together.
+        /// </summary>
+        public void PlaceOnFloorPlan(Guid floorPlanId, double x, double y)
+        {
+            if (floorPlanId == Guid.Empty)
+            {
+                throw new ArgumentException("Floor plan id must not be empty.", nameof(floorPlanId));
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentException("Floor plan point must be a finite number.");
+            }
+            this.FloorPlan_ID = floorPlanId;
+            this.FloorPlanPointX = x;
+            this.FloorPlanPointY = y;
+        }
+
+        /// <summary>
+        /// Removes the lock from its floor plan, clearing the id and resetting the point to 0,0.
+        /// </summary>
+        public void RemoveFromFloorPlan()
+        {
+            this.FloorPlan_ID = null;
+            this.FloorPlanPointX = 0;
+            this.FloorPlanPointY = 0;
+        }
     }
 }
